The bench menu's Тревога and Пожар submenus only offer single loops 1 to 8. Triggering all loops on the selected boards takes eight separate menu openings and clicks. Each submenu should also offer one "Все шлейфы" item that triggers every loop at once.

Today the constructor fills the alarm submenu and the plain fire MenuItem the same way. A loop from 0 to 7 creates leaves with Tag i + 1 and the header "Шлейф " + (i + 1). itemAlarm_Click and itemFire_Click unbox that Tag and pass it to _owner.SendAlarm or _owner.SendFire. So the only way to fire every loop is to open the menu eight times. With the menu closing after each click, setting up a multi-zone test scenario on a bench is tedious.

One option is an extra leaf with a sentinel Tag such as 0, handled as "all" inside the existing handlers. That changes the meaning of the Tag the handlers read, and it risks passing zone 0 to the owner if the branch is ever missed. I would rather keep the existing leaves and handlers untouched and add a separate item with its own handler. That handler calls SendAlarm or SendFire for zones 1 through 8 in order, which is exactly what eight individual clicks do today. The owner API already takes one zone per call, so nothing outside this class has to change.

The alarm submenu is a MenuItemBase, so it can use AddSeparator and Add like the sequences submenu does. The fire submenu is a plain MenuItem, so it needs a Separator from System.Windows.Controls, which is already imported, and a MenuItem wired by hand. The new items carry no Tag. The header comment currently says alarm and fire leaves hold loop numbers 1 to 8, so it has to mention that the "Все шлейфы" items hold nothing. The loop bound of 8 in the new handlers must match the 8 used when building the leaves.

For example, clicking Тревога → Шлейф 3 still gives one call, SendAlarm(3). Clicking Тревога → Все шлейфы gives SendAlarm(1) through SendAlarm(8), eight calls in ascending order. Пожар → Все шлейфы gives SendFire(1)…SendFire(8) the same way. A test should pin down that the all-loops items produce exactly those eight calls in order. It should also check that the per-loop items still produce a single call with their own zone.

@@ -3,7 +3,8 @@
  * BenchControl. The constructor builds the fixed items once. The sequences submenu is cleared and
  * refilled from the owner on every Opened event. Values travel in Tag: the start leaves hold a
  * period in seconds and their parent network item holds the client id. Alarm and fire leaves hold
- * loop numbers 1 to 8, and sequence items hold their EventSeqModel.
+ * loop numbers 1 to 8 (the "Все шлейфы" item under each holds nothing and sends all eight), and
+ * sequence items hold their EventSeqModel.
  */
 using System.Collections.ObjectModel;
 
@@ -101,6 +102,8 @@
 					item.Click += itemAlarm_Click;
 					alarm.Items.Add(item);
 				}
+				alarm.AddSeparator();
+				alarm.Add(new MenuItemBase("Все шлейфы", itemAlarmAll_Click));
 			}
 			// Plain MenuItem built the same way as the alarm submenu, but its leaves call SendFire
 			// instead of SendAlarm.
@@ -115,6 +118,11 @@
 					item.Click += itemFire_Click;
 					fire.Items.Add(item);
 				}
+				fire.Items.Add(new Separator());
+				MenuItem fireAll = new MenuItem();
+				fireAll.Header = "Все шлейфы";
+				fireAll.Click += itemFireAll_Click;
+				fire.Items.Add(fireAll);
 			}
 
 			MenuItemBase tamper = new MenuItemBase("Тампер");
@@ -266,6 +274,21 @@
 			int zone = (int)item.Tag;
 			_owner.SendFire(zone);
 		}
+		private void itemAlarmAll_Click(object sender, RoutedEventArgs e)
+		{
+			// Шлейфы 1..8 по очереди, как при выборе каждого пункта отдельно.
+			for (int zone = 1; zone <= 8; zone++)
+			{
+				_owner.SendAlarm(zone);
+			}
+		}
+		private void itemFireAll_Click(object sender, RoutedEventArgs e)
+		{
+			for (int zone = 1; zone <= 8; zone++)
+			{
+				_owner.SendFire(zone);
+			}
+		}
 		private void itemRestart_Click(object sender, RoutedEventArgs e)
 		{
 			_owner.SendRestart();
